The touch controls can only be pointed at one target for their whole life. When a racer finishes or drops out and starts spectating, the same on-screen controls have to drive the spectator. Re-initializing today leaves the old target attached. A held throttle or steer keeps acting on the old boat, and the boat buttons still reach it. Going the other way leaves the warp buttons showing, and a held move or look keeps drifting the camera. Pressing a control that belongs to the other mode throws. Switching modes at runtime should release the previous target cleanly, and controls of the inactive mode should do nothing.

The handler has two entry points. Initialize(Boat) stores the boat's BoatInputHandler in _input and its Supercharger in _superchanger. Initialize(Spectator) stores the spectator, reads GetMaxWarpValue, and sets every warp button's interactable and active state from that count. Neither entry point touches the state the other one set. The class comment says as much: only the methods matching whichever Initialize ran are usable. That holds while a handler is initialized exactly once. It stops holding as soon as a player's role changes mid-session.

Take the boat-to-spectator case. Suppose the throttle slider is at 1, so the boat got OnMotorPowerChanged(1), and then Initialize(spectator) runs. _input and _superchanger are still set. The boat keeps whatever power and angle it was last given. OnMotorPowerChanged and OnMotorAngleChanged still reach it through _input?. OnGuideArrowToggled still toggles its arrow. OnSuperchargerUsed can still fire its supercharger, and GetSuperchargerDuration and CanUseSupercharger still report on it, so a supercharger button keeps working for a boat the player no longer controls.

The spectator-to-boat case is just as bad. After Initialize(spectator) and then Initialize(boat), OnSpectatorMove(new Vector2(1, 0)) still calls SetMovementDelat with (1.5, 0), using the default sensitivity of 1.5. Any move or look delta that was held at the moment of switching stays applied. The warp buttons keep the visibility and interactable state from the spectator setup, even though warping makes no sense for a racer.

The reverse direction also has a crash. The spectator methods dereference _spectator directly, and OnGuideArrowToggled dereferences _input directly. A handler set up only for a boat throws a NullReferenceException on any spectator control, and one set up only for a spectator throws when the guide arrow button is pressed. An uninitialized handler throws on all of them.

What I want is for each Initialize call to hand the controls over. It first releases whatever target the handler had, then attaches the new one. Every public method then acts only if its own mode's target is attached. I considered an explicit mode enum next to the references, but that is redundant state that could disagree with the fields. Whether _input or _spectator is non-null already says which mode is active, as long as the initializers clear the other side. So the release steps set those fields back to null, and the routing methods use the null-conditional calls the file already uses for _input in OnMotorPowerChanged.

Releasing a boat means more than dropping the reference. The boat would otherwise carry the last slider values forever. Before nulling _input, I send OnMotorPowerChanged(0) and OnMotorAngleChanged(0) through it, so throttle and rudder are centred. Calling the handler directly with 0 sidesteps the negation in our own OnMotorAngleChanged, although negating 0 would not matter anyway. _superchanger is cleared too. That makes OnSuperchargerUsed return false, GetSuperchargerDuration return 0 and CanUseSupercharger return false through the existing null checks. I update the comment in OnSuperchargerUsed to say this now also covers spectator mode.

Releasing a spectator zeroes both deltas: SetMovementDelat(Vector2.zero) and SetLookDelta(Vector2.zero, false). The false matches the existing rule that the look flag is true only while the delta is non-zero. It then hides the warp buttons. To avoid writing the loop twice, I pull the warp-button loop into a private helper that takes a count. The comment about which buttons stay interactable moves with it and stays accurate. With a count of 2, buttons 0 and 1 remain interactable. With 0, every button is non-interactable and hidden. Initialize(Spectator) calls the helper with GetMaxWarpValue as before, keeps the same log message, and still sets up the buttons exactly as it does today.

The order inside each initializer matters a little. Initialize(Boat) releases the spectator first, then any previous boat, then attaches. Initialize(Spectator) releases any boat first, then a previous spectator, then attaches and configures the warp buttons. Re-initializing with the same spectator zeroes its deltas and briefly hides the buttons, then shows them again with the fresh count. That is harmless and even picks up a changed warp count. Re-initializing with the same boat centres its controls, which is what I would expect on a reset. A handler that was never initialized has nothing to release, so the first Initialize behaves as it does now. The one exception is that warp buttons are only hidden by a release when a spectator was actually attached, so a plain boat setup does not touch them, just like today.

Callers in the correct mode see no difference. RaceControlsTests wires a throttle slider to OnMotorPowerChanged, steers, toggles the guide arrow, and checks that OnSuperchargerUsed is false. Against a boat those paths are unchanged. Warp(1), OnSpectatorMove, OnSpectatorLook and ToggleBattteryDisplays against a spectator also go through the same calls as before. SuperchargerButton waits until GetSuperchargerDuration is positive and reads CanUseSupercharger. That still works for a boat, and in spectator mode it now keeps waiting instead of driving a stale boat. HUD collects every TouchInputHandler in its children, probably to initialize them. I still have to check that it never deliberately initializes one handler for both a boat and a spectator and relies on both staying live. If it did, that would now hand the controls to the last one.

The names stay as they are, including the misspelt ToggleBattteryDisplays and the _superchanger field, because other code and the tests call them. No public signature changes. The behaviours a caller can notice are these: a switch now centres the previous boat's controls, zeroes the previous spectator's deltas and hides the warp buttons, and out-of-mode calls become no-ops instead of exceptions or stray actions.

One thing I deliberately leave alone is Warp's bounds. Buttons past the warp count are disabled, but Warp(track) itself does not check the count. Rejecting out-of-range tracks would change what a direct call like Warp(1) gets today. It belongs to a separate decision, not to the mode switch.

A test should pin down both directions. After Initialize(boat) with the throttle at 1 and the rudder turned, Initialize(spectator) should leave the boat at power 0 and angle 0. OnGuideArrowToggled should then not throw and should not toggle the arrow, OnSuperchargerUsed should return false and GetSuperchargerDuration should return 0. After Initialize(spectator) with a held move, Initialize(boat) should leave the spectator with a zero movement delta and hidden warp buttons, and OnSpectatorMove and Warp should do nothing. A freshly created handler should accept every public call without throwing.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Routes UI controls to a boat's BoatInputHandler or to a Spectator. Only the methods matching
-/// whichever Initialize ran are usable.
+/// Routes UI controls to a boat's BoatInputHandler or to a Spectator. Each Initialize call switches
+/// the handler to that target and releases the previous one; controls of the other mode are ignored.
 /// </summary>
 public class TouchInputHandler : MonoBehaviour
 {
@@ -24,23 +24,23 @@
 
     public void Initialize(Boat boat)
     {
+        ReleaseSpectator();
+        ReleaseBoat();
+
         _input = boat.InputHandler;
         _superchanger = boat.GetComponent<Supercharger>();
     }
 
     public void Initialize(Spectator spectator)
     {
+        ReleaseBoat();
+        ReleaseSpectator();
+
         _spectator = spectator;
 
         int warpsCount = _spectator.GetMaxWarpValue();
         Debug.Log($"Spectator warping enabled for {warpsCount} courses");
-        // Buttons at or past warpsCount are disabled, and all are hidden when the count is 0. With
-        // 2 warps, buttons 0 and 1 stay interactable.
-        for (int i = 0; i < _warpButtons.Length; i++)
-        {
-            _warpButtons[i].interactable = i < warpsCount;
-            _warpButtons[i].gameObject.SetActive(warpsCount > 0);
-        }
+        SetWarpButtons(warpsCount);
     }
 
     public void OnMotorPowerChanged(float value)
@@ -56,8 +56,8 @@
 
     public bool OnSuperchargerUsed()
     {
-        // With no Supercharger, this returns false and the duration is 0, which keeps
-        // SuperchargerButton waiting.
+        // With no Supercharger, including after switching to a spectator, this returns false and
+        // the duration is 0, which keeps SuperchargerButton waiting.
         if (_superchanger == null)
         {
             return false;
@@ -68,7 +68,7 @@
 
     public void OnGuideArrowToggled()
     {
-        _input.OnGuideArrow();
+        _input?.OnGuideArrow();
     }
 
     public float GetSuperchargerDuration()
@@ -93,27 +93,65 @@
 
     public void OnSpectatorMove(Vector2 delta)
     {
-        _spectator.SetMovementDelat(delta * _spectatorMoveSensitivity);
+        _spectator?.SetMovementDelat(delta * _spectatorMoveSensitivity);
     }
 
     public void OnSpectatorLook(Vector2 delta)
     {
         // The flag is true while any look delta is non-zero.
-        _spectator.SetLookDelta(delta * _spectatorLookSensitivity, delta != Vector2.zero);
+        _spectator?.SetLookDelta(delta * _spectatorLookSensitivity, delta != Vector2.zero);
     }
 
     public void TogglePlayerDisplays()
     {
-        _spectator.ToggleAllDisplays();
+        _spectator?.ToggleAllDisplays();
     }
 
     public void ToggleBattteryDisplays()
     {
-        _spectator.ToggleBatteryDisplays();
+        _spectator?.ToggleBatteryDisplays();
     }
 
     public void Warp(int track)
     {
-        _spectator.Warp(track);
+        _spectator?.Warp(track);
+    }
+
+    private void SetWarpButtons(int warpsCount)
+    {
+        // Buttons at or past warpsCount are disabled, and all are hidden when the count is 0. With
+        // 2 warps, buttons 0 and 1 stay interactable.
+        for (int i = 0; i < _warpButtons.Length; i++)
+        {
+            _warpButtons[i].interactable = i < warpsCount;
+            _warpButtons[i].gameObject.SetActive(warpsCount > 0);
+        }
+    }
+
+    private void ReleaseBoat()
+    {
+        if (_input != null)
+        {
+            // Centre throttle and rudder so the boat does not keep the last touch values after the
+            // controls move elsewhere.
+            _input.OnMotorPowerChanged(0);
+            _input.OnMotorAngleChanged(0);
+        }
+
+        _input = null;
+        _superchanger = null;
+    }
+
+    private void ReleaseSpectator()
+    {
+        if (_spectator != null)
+        {
+            // Stop any drift or rotation from a move or look touch that was still held.
+            _spectator.SetMovementDelat(Vector2.zero);
+            _spectator.SetLookDelta(Vector2.zero, false);
+            SetWarpButtons(0);
+        }
+
+        _spectator = null;
     }
 }
